Code that works with LED logic can't ask whether a given LedLogicType makes the LED react to movement. Each caller has to keep its own list of moving members, and such lists easily drift apart. Offer one shared answer, leaving existing members and numbers unchanged.

LedLogicType is a plain enum: it gives each kind of LED logic a name and a number, such as PresetController = 68 or ShowButtonPress = 70, and says nothing about what the kinds have in common. Several members describe an LED that reacts while something moves, and only their names, labels and comments reveal it. A caller that needs to treat those members as a group has to compare against each one itself, and a list like that is easy to leave incomplete.

I want the answer to live next to the enum, as an extension method called DependsOnMovement. A test on the member name for the text "Moving" would be shorter, but it would tie behaviour to spelling and silently change if a member were renamed. A numeric range is no better, because nothing in the enum promises that related members have neighbouring numbers. Marking members with a new attribute would need reflection to answer a yes or no question. An explicit comparison against six members is easy to read, and the compiler checks every name in it.

Today LedLogicType.OnWhenMoving offers a caller only its value to compare. With the method, OnWhenMoving.DependsOnMovement() gives true, and so do FlashWhileMoving, OnAsLilAndMoving and the three ShadeToggle members that end in WhileMoving. ShowButtonPress gives false, as does a number without a member, such as (LedLogicType)500. I prefer false to an exception there, because the enum's own summary says the reference info is loaded from the server, so an unfamiliar number is probably possible at run time.

The cost of an explicit list is that a new moving member has to be added in two places, so the enum's summary should say so. No member or number changes, so code that already uses the enum is unaffected. A test should pin down true for each of the six members and false for every other defined value, which would also force a decision if someone later adds a member to the list.

@@ -8,6 +8,8 @@
     /// This code is dynamic based on the actual reference info
     /// loaded from the server, so we can change the LedStates without
     /// changing this code.
+    /// A new member whose LED reacts to movement must also be added to
+    /// LedLogicTypeMovementExtensions.DependsOnMovement.
     /// </summary>
     public enum LedLogicType
     {
@@ -164,4 +166,23 @@
         ProgramTimeclocks = 69,
         ShowButtonPress = 70
     }
+
+    /// <summary>
+    /// Tells which LedLogicType members react to movement.
+    /// </summary>
+    public static class LedLogicTypeMovementExtensions
+    {
+        /// <summary>
+        /// True when the LED is driven by something moving, such as a shade.
+        /// </summary>
+        public static bool DependsOnMovement(this LedLogicType ledLogic)
+        {
+            return ledLogic == LedLogicType.OnWhenMoving
+                || ledLogic == LedLogicType.FlashWhileMoving
+                || ledLogic == LedLogicType.ShadeToggleRapidFlashWhileMoving
+                || ledLogic == LedLogicType.ShadeToggleFlashWhileMoving
+                || ledLogic == LedLogicType.ShadeToggleOnWhileMoving
+                || ledLogic == LedLogicType.OnAsLilAndMoving;
+        }
+    }
 }
